In the flat tab renderer, the rounded tab outline is written out four times, once for each tab alignment. Each version has its own hand-worked line endpoints, arc rectangles and angles, so any adjustment to the corner shape has to be repeated four times and a slip shows up on only one side of the control. The selected and unselected tab drawing also repeat the rule for a tab's thickness, and the unselected fill is written twice for two colours.

Each of these rules should exist once. Tabs must look exactly as they do now for every alignment, colour and size.

The outline code in GetPath is a switch over DockingTab.Alignment with four branches. Each branch adds a line, an arc, a second line, a second arc and a last line. The branches differ only in which corner the outline starts from, yet every coordinate is spelled out again in each one. Each of the four corners is rounded in exactly two of the four alignments, so every arc rectangle and its start angle appears twice.

What the branches share is the direction. All four travel clockwise around the rectangle: they start at one square corner, round the next two corners and finish at the remaining square corner. For TabAlignment.Top the start is the bottom left, for Right the bottom right, for Bottom the top right and for Left the top left. Once the corners are held in clockwise order, the alignment decides only one thing, which is the first rounded corner.

I therefore put the four corner points in an array that runs clockwise from the top left, and I give the indexes names so that the switch stays readable. The switch then assigns only the variable first. The starting point is the corner before first, the second rounded corner is the one after it, and the outline ends at the corner after that. Indexes wrap with a remainder of 4.

The geometry of a single corner moves into AddRoundedCorner. It adds the line that leads up to the arc, adds the arc, and returns the point from which the next line starts. Two facts decide everything there: whether the corner is on the right and whether it is on the bottom. They give the arc rectangle and the sign of the offsets. They also tell on which edge the clockwise outline arrives, because the top left and bottom right corners are reached along a vertical edge and the other two along a horizontal one. The start angle is 180 degrees plus 90 for each index, reduced modulo 360, which gives 180, 270, 0 and 90.

A concrete Top case confirms this. Take a rectangle at (10, 5), 60 wide and 22 high, with offset 22, for which the diameter is 7 and diameter / 2 is 3. The present branch adds a line from (10, 26) to (10, 8), an arc in the 7 by 7 square at (10, 5) from 180 degrees, a line from (13, 5) to (66, 5), an arc in the square at (62, 5) from 270 degrees, and a line from (69, 8) to (69, 26). In the new code first is the top left, so the walk starts at the bottom left, (10, 26). The first call adds the line to (10, 8) and the arc at (10, 5), then returns (13, 5). The second adds the line to (66, 5) and the arc at (62, 5), then returns (69, 8), and the last line ends at (69, 26). All the numbers match.

The Right alignment is worth the same check because its index wraps. With a rectangle at (0, 0), 22 wide and 60 high, and offset 22, the present branch goes from (21, 59) to (3, 59), turns in the square at (0, 52) from 90 degrees, goes from (0, 56) to (0, 3), turns in the square at (0, 0) from 180 degrees, and goes from (3, 0) to (21, 0). The new walk starts at index 2, which is (21, 59), rounds index 3 and then index 0, and ends at index 1, which is (21, 0). The angle for index 3 is 450 modulo 360, so 90. Again every segment is the same and comes in the same order.

A shorter version is tempting: GraphicsPath joins consecutive segments of a figure by itself, so the explicit lines next to the arcs could be dropped. I do not take it, because diameter / 2 is an integer division. With a diameter of 7 the line ends 3 pixels from the corner, while the arc starts 3.5 pixels from it. Leaving the lines out would change the points in the path, and this work is meant to leave the drawing untouched. Keeping AddLine with the integer half preserves even that small overlap.

I also considered building the Top outline only and rotating it with a Matrix for the other sides. That would bring floating-point coordinates into a path whose line endpoints are whole pixels today, and the subtraction of 1 at the right and bottom edges would need care under each rotation. Deriving each offset from the sign of the distance between neighbouring corners is another option, but it breaks for a rectangle one pixel wide, where two corners coincide and the sign is 0. The fixed right and bottom flags give the same arithmetic as today whatever the size of the rectangle.

One detail of the present switch is easy to lose. It has no default branch, so an alignment value outside the four named ones produces an empty path. The new switch has to assign first on every route, and its default returns the still empty graphicsPath, which keeps that result and also satisfies the compiler's definite assignment rule.

The thickness rule is the second repetition. DrawSelectedTab and DrawUnselectedTab both contain the same conditional, which picks r.Height for Top and Bottom and r.Width otherwise. GetTabThickness now holds that conditional. The selected tab still passes the rectangle after its stretching, and the unselected tab still adds 2 afterwards. I leave that 2 at its call site, because it belongs to matching the corners of the two kinds of tab and is not part of the thickness itself.

In DrawUnselectedTab the two fill branches differ only in the colour of the brush. I choose the colour first and then fill once. If TabBackColor equals DockingTab.BackColor, the fill is DefaultTabAreaBackColor, as it is now; any other TabBackColor is used directly. The comparison is still Color.Equals with the same two operands, so its result does not change.

I do not force the selected tab through the same fill code. When its colour equals BackColor, it takes a different route that depends on BackgroundImage, so a common helper would need extra parameters to describe that exception. It would hide a real difference in order to save very few lines. The path in DrawUnselectedTab is also not disposed today, and I leave that as it is, since object lifetime is a separate question from repeated geometry.

Nothing changes for users of the class. C1DockingTab creates the renderer with new FlatTabDrawer(this), and the constructor keeps its signature. GetPath is private and keeps its parameters, and the new members are private too. The existing comment about Right and Bottom lying one past the last pixel still applies, so it stays next to the corner points it explains.

A test should pin down the geometry for all four alignments, because a wrong index would show on one side only. The strictest check compares PathPoints and PathTypes of the outline with the values the present branches give, once with an odd diameter such as 7 and once with the minimum of 6. Since GetPath is private, rendering each alignment into a bitmap and comparing pixels is probably the more practical form. For the fill, two unselected tabs are enough: one whose TabBackColor equals the control's BackColor and one with a different colour.

@@ -15,6 +15,13 @@
 {
 	internal class FlatTabDrawer : DockingTabRendererBase
 	{
+		// Corner indexes, clockwise from the top left. GetPath walks the corners in this order.
+		private const int CornerTopLeft = 0;
+		private const int CornerTopRight = 1;
+		private const int CornerBottomRight = 2;
+		private const int CornerBottomLeft = 3;
+		private const int CornerCount = 4;
+
 		public FlatTabDrawer( C1DockingTab owner ) : base(owner)
 		{
 		}
@@ -64,7 +71,7 @@
 					r.X --;
 					break;
 			}
-			int offset = DockingTab.Alignment == TabAlignment.Top || DockingTab.Alignment == TabAlignment.Bottom ? r.Height : r.Width;
+			int offset = GetTabThickness(r);
 			GraphicsPath path = GetPath(r,offset);
 			// A custom selected colour always fills the path. When that colour equals BackColor,
 			// BackgroundBrush2 fills it only if there is no BackgroundImage, so the image shows
@@ -82,21 +89,16 @@
 		protected override void DrawUnselectedTab(System.Drawing.Graphics g, C1DockingTabPage tabPage, int nEndCur, int iEndMax)
 		{
 			Rectangle r = tabPage.TabRectangle;
-			int offset = DockingTab.Alignment == TabAlignment.Top || DockingTab.Alignment == TabAlignment.Bottom ? r.Height : r.Width;
+			int offset = GetTabThickness(r);
 			// The added 2 makes the offset equal to the selected tab's offset for Top and Right,
 			// so the corners match; for example, height 20 gives 22 in both.
 			offset += 2;
 			GraphicsPath path = GetPath(r,offset);
-			if ( !tabPage.TabBackColor.Equals( DockingTab.BackColor) )
-			{
-				using(Brush br = new SolidBrush(tabPage.TabBackColor))
-					g.FillPath(br, path);
-			}
-			else 
-			{
-				using(Brush br = new SolidBrush(DefaultTabAreaBackColor))
-					g.FillPath(br, path);
-			}
+			System.Drawing.Color fillColor = tabPage.TabBackColor;
+			if ( fillColor.Equals( DockingTab.BackColor) )
+				fillColor = DefaultTabAreaBackColor;
+			using(Brush br = new SolidBrush(fillColor))
+				g.FillPath(br, path);
 			g.DrawPath(BorderPen,path);
 		}
 
@@ -145,18 +147,31 @@
 		}
 
 		/// <summary>
+		/// The size of r across the tab strip: height for Top and Bottom, width for Left and Right.
+		/// </summary>
+		private int GetTabThickness(Rectangle r)
+		{
+			if ( DockingTab.Alignment == TabAlignment.Top || DockingTab.Alignment == TabAlignment.Bottom )
+				return r.Height;
+			return r.Width;
+		}
+
+		/// <summary>
 		/// Builds an outline of lines and two arcs that is left open on one side: the bottom for
 		/// Top, the right for Right, the top for Bottom and the left for Left. FillPath closes the
 		/// figure for filling, while DrawPath leaves that side unstroked.
 		/// </summary>
 		private GraphicsPath GetPath(Rectangle r, int offset)
 		{
-			System.Drawing.Point ptOrigin = new System.Drawing.Point(r.Left, r.Top);
 			// Right and Bottom lie one past the last pixel, so subtracting 1 keeps the outline
-			// inside r.
-			System.Drawing.Point ptStart = new System.Drawing.Point(r.Left, r.Bottom - 1);
-			System.Drawing.Point ptMiddle = new System.Drawing.Point(r.Right - 1 , r.Top);
-			System.Drawing.Point ptEnd = new System.Drawing.Point(r.Right - 1, r.Bottom - 1);
+			// inside r. The order matches the corner indexes.
+			System.Drawing.Point[] corners = new System.Drawing.Point[]
+			{
+				new System.Drawing.Point(r.Left, r.Top),
+				new System.Drawing.Point(r.Right - 1, r.Top),
+				new System.Drawing.Point(r.Right - 1, r.Bottom - 1),
+				new System.Drawing.Point(r.Left, r.Bottom - 1)
+			};
 
 			// The arc diameter is a third of the offset, rounded, with a minimum of 6. For
 			// example, offset 22 gives 7, and offset 12 gives 4, which is raised to 6.
@@ -164,43 +179,55 @@
 			if ( diameter < 6 )
 				diameter = 6;
 			GraphicsPath graphicsPath = new GraphicsPath();
+			// The outline runs clockwise, so the first rounded corner fixes all the others.
+			int first;
 			switch(DockingTab.Alignment)
 			{
 				case TabAlignment.Top:
-					graphicsPath.AddLine(ptStart.X, ptStart.Y, ptOrigin.X, ptOrigin.Y + diameter / 2);
-					graphicsPath.AddArc(new System.Drawing.Rectangle(ptOrigin.X, ptOrigin.Y, diameter, diameter), 180f, 90f);
-					graphicsPath.AddLine(ptOrigin.X + diameter / 2, ptOrigin.Y, ptMiddle.X - diameter / 2, ptMiddle.Y);
-					graphicsPath.AddArc(new System.Drawing.Rectangle(ptMiddle.X - diameter , ptMiddle.Y, diameter, diameter), 270f, 90f);
-					graphicsPath.AddLine(ptMiddle.X , ptMiddle.Y + diameter / 2, ptEnd.X, ptEnd.Y);
+					first = CornerTopLeft;
 					break;
 				case TabAlignment.Right:
-					graphicsPath.AddLine(ptEnd.X, ptEnd.Y, ptStart.X + diameter / 2, ptStart.Y);
-					graphicsPath.AddArc(new System.Drawing.Rectangle(
-						ptStart.X, ptStart.Y - diameter, diameter, diameter), 90f, 90f);
-					graphicsPath.AddLine(ptStart.X, ptStart.Y - diameter / 2, ptOrigin.X, ptOrigin.Y + diameter / 2);
-					graphicsPath.AddArc(new System.Drawing.Rectangle(ptOrigin.X, ptOrigin.Y, diameter, diameter), 180f, 90f);
-					graphicsPath.AddLine(ptOrigin.X + diameter / 2, ptOrigin.Y, ptMiddle.X, ptMiddle.Y);
+					first = CornerBottomLeft;
 					break;
 				case TabAlignment.Bottom:
-					graphicsPath.AddLine(ptMiddle.X, ptMiddle.Y, ptEnd.X, ptEnd.Y - diameter / 2);
-					graphicsPath.AddArc(new System.Drawing.Rectangle(
-						ptEnd.X - diameter , ptEnd.Y - diameter, diameter, diameter), 0f, 90f);
-					graphicsPath.AddLine(ptEnd.X - diameter / 2, ptEnd.Y, ptStart.X + diameter/2, ptStart.Y);
-					graphicsPath.AddArc(new System.Drawing.Rectangle(
-						ptStart.X, ptStart.Y - diameter, diameter, diameter), 90f, 90f);
-					graphicsPath.AddLine(ptStart.X, ptStart.Y - diameter / 2, ptOrigin.X, ptOrigin.Y);
+					first = CornerBottomRight;
 					break;
 				case TabAlignment.Left:
-					graphicsPath.AddLine(ptOrigin.X, ptOrigin.Y, ptMiddle.X - diameter / 2, ptMiddle.Y);
-					graphicsPath.AddArc(new System.Drawing.Rectangle(
-						ptMiddle.X - diameter , ptMiddle.Y, diameter, diameter), 270f, 90f);
-					graphicsPath.AddLine(ptMiddle.X , ptMiddle.Y + diameter / 2, ptEnd.X, ptEnd.Y - diameter / 2);
-					graphicsPath.AddArc(new System.Drawing.Rectangle(
-						ptEnd.X - diameter , ptEnd.Y - diameter, diameter, diameter), 0f, 90f);
-					graphicsPath.AddLine(ptEnd.X - diameter / 2 , ptEnd.Y, ptStart.X, ptStart.Y);
-					break;
-			}
+					first = CornerTopRight;
+					break;
+				default:
+					return graphicsPath;
+			}
+			int second = (first + 1) % CornerCount;
+			System.Drawing.Point ptFrom = corners[(first + 3) % CornerCount];
+			ptFrom = AddRoundedCorner(graphicsPath, ptFrom, corners[first], first, diameter);
+			ptFrom = AddRoundedCorner(graphicsPath, ptFrom, corners[second], second, diameter);
+			graphicsPath.AddLine(ptFrom, corners[(first + 2) % CornerCount]);
 			return graphicsPath;
+		}
+
+		/// <summary>
+		/// Adds the line from ptFrom up to the given corner and the quarter arc that rounds it
+		/// clockwise. Returns the point on the next edge where the following line starts.
+		/// </summary>
+		private static System.Drawing.Point AddRoundedCorner(GraphicsPath path, System.Drawing.Point ptFrom,
+			System.Drawing.Point ptCorner, int corner, int diameter)
+		{
+			bool right = corner == CornerTopRight || corner == CornerBottomRight;
+			bool bottom = corner == CornerBottomRight || corner == CornerBottomLeft;
+			int half = diameter / 2;
+			System.Drawing.Point ptHorizontal = new System.Drawing.Point(ptCorner.X + (right ? -half : half), ptCorner.Y);
+			System.Drawing.Point ptVertical = new System.Drawing.Point(ptCorner.X, ptCorner.Y + (bottom ? -half : half));
+			System.Drawing.Rectangle arc = new System.Drawing.Rectangle(
+				right ? ptCorner.X - diameter : ptCorner.X,
+				bottom ? ptCorner.Y - diameter : ptCorner.Y, diameter, diameter);
+
+			// Going clockwise, the top left and bottom right corners are reached along a vertical
+			// edge, the other two along a horizontal edge.
+			bool fromVertical = right == bottom;
+			path.AddLine(ptFrom, fromVertical ? ptVertical : ptHorizontal);
+			path.AddArc(arc, (180f + 90f * corner) % 360f, 90f);
+			return fromVertical ? ptHorizontal : ptVertical;
 		}
 		
 	}
